The check on Turkish medical record numbers should accept exactly eleven digits, but an eleven-character string that ends in null characters can still pass. Ten zeros followed by one null character is reported as valid today. Such a value should be invalid, like any other string with a character outside 0 to 9.

The calculation is also hard to follow, because the digits are picked apart in a shuffled order that needs a comment to decode. Please make it readable from left to right. Every string of eleven plain digits must keep the result it gets now.

The check has two halves. It first asks whether the eleven characters parse as an Int64, then works purely on the parsed number: it divides by 100 to get the prefix, peels nine digits off the right, computes two check digits and compares a rebuilt number with the parsed one. From the parse onward the string itself is never looked at again, and both problems come from that.

The first problem is the parse. NumberStyles.None rules out signs, spaces and separators, and with the invariant culture only 0 to 9 count as digits. However, .NET integer parsing tolerates null characters at the end of the text. So an eleven-character string may hold only ten digits, or fewer, and still produce a number. The length test cannot catch this, because the null characters count towards the length.

Ten zeros and one null character show the effect. The length is 11, the parse succeeds with n equal to 0, every digit from d1 to d9 is 0, r1 and c1 are 0, r2 and c2 are 0, and the final comparison is 0 == 0, so the answer is true. In the new code the character test reaches the null character, finds it outside '0' to '9', and the method returns false before any arithmetic.

The second problem is readability. Peeling from the right fills the variables in the order d3, d2, d1, d6, d5, d4, d9, d8, d7, so a name says nothing direct about a position. The sums are still right, because the odd names happen to land on odd positions from the left, but the only way to know that is to trace all nine steps or trust the comment. Indexing the string removes the puzzle: index 0 is the first digit, and the digits with weight 3 in the first sum are those at indexes 0, 2, 4, 6 and 8.

I therefore want one character test and one small helper that adds every second digit of the prefix from a given start. Called with 0 it gives the odd positions, with 1 the even ones. Those two sums are all that r1 and r2 need, since the present formulas only ever use the odd-named digits as one group and the even-named digits as another. I keep r1, c1, r2 and c2 under their names, because the worked example in the comment refers to them. Renaming the nine variables would be smaller, but it would leave the long run of divisions in place and do nothing about the null characters.

For the character test I compare against '0' and '9' and avoid char.IsDigit. That method also accepts decimal digits from other scripts, which the present parse rejects, and subtracting '0' from them would give nonsense values. A plain range comparison keeps those strings invalid. Enumerable.All expresses it in one condition, so System.Linq takes the place of System.Globalization, which is only needed for the parse arguments. System stays because the sums are still Int64.

The ordinary path must not move. For 12345678950 the odd positions add up to 25 and the even ones to 20. Under both versions r1 is (75 + 20) % 10, which is 5, so c1 is 5; r2 is ((20 + 5) * 3 + 25) % 10, which is 0, so c2 is 0. The present code rebuilds 12345678950 and compares it with n. The new code compares the tenth character with 5 and the eleventh with 0. With the prefix taken from the input itself, the rebuilt number can only differ in its last two digits, so for eleven real digits the two comparisons are equivalent. Leading zeros do not disturb this, and eleven zeros stay valid as they are now.

The method keeps its signature and its class, which matters because the class is registered as the validation service for the Turkey record type and the Turkish information service takes it as a constructor parameter. The only result a caller can see change is the rejection of strings padded with trailing null characters. The header comment should say that any character outside 0 to 9 makes the string invalid, so that the rule is stated in full.

Tests should pin 12345678950 as valid, and 12345678951 and 12345678940 as invalid so that each check digit is exercised alone. Eleven zeros should stay valid, while ten zeros with a trailing null character should be invalid. A string with a digit from another script in the prefix is worth a case too, since it guards against someone later swapping the range comparison for char.IsDigit.

@@ -1,11 +1,11 @@
 /*
  * Checks an eleven-digit number whose last two digits are check digits computed from the first
  * nine with alternating weights 3 and 1. Any other length, null, empty, or a string with signs,
- * spaces or letters is invalid.
+ * spaces, letters or any other character outside 0 to 9 is invalid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
+using System.Linq;
 
 using QuareVel.PatientManagement.Contracts.Services.MedicalRecordNumbers;
 
@@ -24,56 +24,41 @@
             }
             else if (medicalRecordNumber.Length == 11)
             {
-                if (!Int64.TryParse(medicalRecordNumber, NumberStyles.None, CultureInfo.InvariantCulture, out Int64 n))
+                if (!medicalRecordNumber.All(c => c >= '0' && c <= '9'))
                 {
                     return false;
                 }
 
-                // n1 is consumed digit by digit, while n2 keeps the nine-digit prefix for the
-                // final comparison.
-                Int64 n1 = n / 100;
-                Int64 n2 = n / 100;
-                Int64 d3 = (n1 % 10);
+                Int64 oddSum = SumEverySecondDigit(medicalRecordNumber, 0);
+                Int64 evenSum = SumEverySecondDigit(medicalRecordNumber, 1);
 
-                n1 = n1 / 10;
-                Int64 d2 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d1 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d6 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d5 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d4 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d9 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d8 = (n1 % 10);
-
-                n1 = n1 / 10;
-                Int64 d7 = (n1 % 10);
-
-                // Read right to left, the prefix yields d3,d2,d1,d6,d5,d4,d9,d8,d7, so odd-named
-                // digits sit at odd positions from the left and get weight 3. Example: prefix
+                // Odd positions from the left get weight 3 in r1 and weight 1 in r2. Example: prefix
                 // 123456789 gives r1 5, c1 5, then r2 0, c2 0, so 12345678950 is valid.
-                Int64 r1 = (((d1 + d3 + d5 + d7 + d9) * 3) + d2 + d4 + d6 + d8) % 10;
+                Int64 r1 = ((oddSum * 3) + evenSum) % 10;
 
                 Int64 c1 = (10 - (r1)) % 10;
 
-                Int64 r2 = (((d2 + d4 + d6 + d8 + c1) * 3) + d1 + d3 + d5 + d7 + d9) % 10;
+                Int64 r2 = (((evenSum + c1) * 3) + oddSum) % 10;
 
                 Int64 c2 = (10 - (r2)) % 10;
 
-                valid = n2 * 100 + c1 * 10 + c2 == n;
+                valid = medicalRecordNumber[9] - '0' == c1 && medicalRecordNumber[10] - '0' == c2;
             }
 
             return valid;
         }
+
+        // Adds up every second digit of the nine-digit prefix, beginning at the zero-based index start.
+        private static Int64 SumEverySecondDigit(string digits, int start)
+        {
+            Int64 sum = 0;
+
+            for (int i = start; i < 9; i += 2)
+            {
+                sum += digits[i] - '0';
+            }
+
+            return sum;
+        }
     }
 }
